The activity log loses lines that nobody asked to remove. After a write cut short, the next entry lands on the same unfinished line and becomes unreadable too. Removing one entry, or tidying the log, silently erases every line this version cannot read. Removing an entry also discards expired entries still in the journal without archiving them, even when archiving is on. Only what the user removes, or what retention expires, should leave the journal. Unreadable lines should be kept as written and age along with their neighbours. Reading, counts and exports should keep covering readable entries only.

The class promises in its own summary that a brutal stop loses only the last line. I take that sentence as the contract, and the present code breaks it in three ways. The first two come down to the same thing: the journal is treated as a list of entries, when on disk it is a list of lines, some of which do not turn into entries.

The first break is in Write. The file is opened with FileMode.Append and the new bytes go straight after whatever is there. Suppose a previous write was cut and the file ends with {"id":"4f and no newline. The next entry starts with its own opening brace, so the last line becomes {"id":"4f{"id": and so on. The JSON string closes after the second brace, what follows is not valid JSON, and the reader drops the whole line. The interrupted entry was lost anyway, but the complete one that follows goes with it.

The second break is in every rewrite. ReadLines skips a line that raises JsonException and returns only entries, and Rewrite then writes back what it was given. So a line that was merely unreadable becomes a line that no longer exists. That is harmless for half a line, but a line can also be perfectly sound and hold an enum value that this version does not know, which the string enum converter rejects. Removing one unrelated entry would erase it for good. Properties this version does not know vanish the same way, because each surviving entry is serialized afresh.

The third break is in Remove and RemoveRange. Both filter on the cutoff as well as on the identifier, and rewrite the journal without the expired entries. That is safe only if tidying has just archived them. PruneOnce, going by its name, does its work once, so in a program left running for months entries keep expiring afterwards. With the policy's Archive on, a single removal then throws them away instead of putting them in their monthly file. The same happens if tidying failed: ReadArchive is documented as throwing on an unreadable archive so that it is not replaced, and the entries that could not be merged are then exposed to the next removal.

I fix this by making the line the unit of storage. A small private record holds the raw text, the entry when there is one, and a date. ReadLines returns these for the journal and the archives alike, and Rewrite and WriteArchive write the raw text back. The stored format does not move: it is still one JSON object per line in the same files, and a kept line is now copied as it stands rather than serialized again.

I considered putting unreadable lines in a separate file. It would need its own retention, its own place in the archive folder and a decision about who ever looks at it. Keeping them in place needs none of that, and a later version that understands them finds them where they belong.

Keeping them raises one question, which is when they leave. Without a date they would pile up forever. I give an unreadable line the date of the nearest readable line before it, since the journal is appended in order and that is the best estimate available. Lines at the head of the file, with nothing readable before them, take the date of the first readable one. If no line can be read at all, the date stays null; comparing null with the cutoff is false, so nothing expires and the file is left alone.

Take a journal with an entry dated 5 March 2024, then an unreadable line, then an entry dated 20 April, with a cutoff at 1 April. Today the March entry is archived, the April one is rewritten and the middle line ends up nowhere. Under the new rule the middle line carries the March date, so it goes into journal-2024-03.jsonl.gz right after its neighbour. If the policy does not archive, both go, which is what retention means there.

Merging into an archive needs a little care. Today duplicates are removed by Id, which matters if the archive was written but the journal was not yet rewritten. An unreadable line has no Id, so I compare those by their text, and the retry stays free of duplicates. Two identical unreadable lines collapse into one within a month, which I accept. Sorting by date is stable, so an unreadable line stays next to the line whose date it borrowed.

For Remove and RemoveRange, I drop the cutoff from the filter entirely. An expired entry that is still in the file simply waits for the next tidying, which either archives or discards it according to the policy. The alternative, archiving from inside the removal, would let an archive failure block a simple deletion. The cost is that the file may hold some expired lines a while longer, and I believe the reading side already filters them by date. An unreadable line has no identifier to match, so a removal always keeps it.

For Write, I open the file with OpenOrCreate and read access as well, look at the last byte, and write a newline first when the line is still open. An empty or new file has no last byte, so that case returns early. Reading that byte leaves the position at the end, where the append must start. Sharing stays at FileShare.Read and the flush to disk that follows is untouched. One consequence is that logging now needs read permission on the journal, which tidying and reading require anyway.

Export keeps its present meaning. It takes the readable entries out of each archive, so the number it adds up does not change, and raw fragments do not travel in the zip. I keep ReadAll as the view made of entries for the same reason: whoever wants entries still gets exactly those, and only the code that writes files back deals in lines.

Callers should notice nothing in ordinary use. The program builds the log with a path and sets its Policy; existing tests write entries, remove one and check what Read returns, and there every line is readable. Changing the policy to one day and then removing an entry should still tidy first, since PruneOnce stays ahead of the rewrite in Remove.

Tests should pin down each loss separately. One writes a journal ending in half a line, logs an entry and expects to read it back. One puts an unknown line between two entries, removes the first and expects that text still in the file. One lets the clock pass the retention after the first access, removes another entry, calls Apply and expects the expired entry in the archive. A last one checks that an unreadable line follows its expired neighbour into the monthly file, and that the exported count ignores it.

@@ -17,6 +17,10 @@
 /// <summary>
 /// Le journal tient dans un fichier JSON Lines (une entrée JSON par ligne) ajouté par
 /// segments courts et fermés immédiatement : un arrêt brutal n'en perdra que la dernière ligne.
+///
+/// <para>Le journal se réécrit ligne par ligne : ce qui ne se lit pas ici (écriture interrompue,
+/// valeur inconnue de cette version) est gardé tel quel et vieillit avec la ligne voisine,
+/// jusque dans l'archive. Seuls un retrait demandé et la rétention font partir une ligne.</para>
 ///
 /// <para>Une machine d'agence tourne des mois, alors le fichier doit rester maîtrisé. Au
 /// premier accès, les entrées plus vieilles que la rétention passent dans des
@@ -118,7 +122,7 @@
             {
                 foreach (var (file, _) in Archives().OrderBy(a => a.Month, StringComparer.Ordinal))
                 {
-                    var entries = ReadArchive(file);
+                    var entries = Entries(ReadArchive(file));
                     count += entries.Count;
                     WriteZipEntry(zip, $"archives/{Path.GetFileNameWithoutExtension(file)}", entries);
                 }
@@ -146,7 +150,14 @@
                 PruneOnce();
                 // Un ajout court, fermé sur le champ et vidé sur le disque : l'entrée est au
                 // journal avant que l'opération ne réponde.
-                using var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                using var stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                if (EndsMidLine(stream))
+                {
+                    // Une écriture coupée net a laissé sa ligne ouverte : on la ferme, sans quoi
+                    // la nouvelle entrée s'y collerait et se perdrait avec elle.
+                    stream.WriteByte((byte)'\n');
+                }
+
                 stream.Write(bytes);
                 stream.Flush(flushToDisk: true);
             }
@@ -174,8 +185,8 @@
         lock (_gate)
         {
             PruneOnce();
-            var cutoff = Cutoff;
-            Rewrite(ReadAll().Where(e => e.Id != id && e.At >= cutoff).ToList());
+            // Une entrée échue entre-temps reste là : c'est au rangement de l'archiver.
+            Rewrite(ReadJournal().Where(l => l.Entry?.Id != id).ToList());
         }
     }
 
@@ -186,8 +197,8 @@
         lock (_gate)
         {
             PruneOnce();
-            var cutoff = Cutoff;
-            Rewrite(ReadAll().Where(e => !ids.Contains(e.Id) && e.At >= cutoff).ToList());
+            // Comme pour Remove : les entrées échues attendent le rangement.
+            Rewrite(ReadJournal().Where(l => l.Entry is null || !ids.Contains(l.Entry.Id)).ToList());
         }
     }
 
@@ -250,20 +261,21 @@
 
     private void ApplyPolicy()
     {
-        var entries = ReadAll();
+        var lines = ReadJournal();
         var cutoff = Cutoff;
-        var expired = entries.Where(e => e.At < cutoff).ToList();
+        // Sans date (aucune ligne lisible dans le journal), rien n'est échu.
+        var expired = lines.Where(l => l.At < cutoff).ToList();
         if (expired.Count > 0)
         {
             if (_policy.Archive)
             {
-                foreach (var group in expired.GroupBy(e => e.At.ToString("yyyy-MM", CultureInfo.InvariantCulture)))
+                foreach (var group in expired.GroupBy(l => l.At!.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture)))
                 {
                     WriteArchive(Path.Combine(ArchiveFolder, $"journal-{group.Key}.jsonl.gz"), group);
                 }
             }
 
-            Rewrite(entries.Where(e => e.At >= cutoff).ToList());
+            Rewrite(lines.Where(l => !(l.At < cutoff)).ToList());
         }
 
         var now = _time.GetLocalNow();
@@ -306,24 +318,23 @@
         }
     }
 
-    /// <summary>Fusionne les entrées dans l'archive du mois, sans doublon, par ordre de date.</summary>
-    private static void WriteArchive(string path, IEnumerable<ActivityEntry> entries)
+    /// <summary>
+    /// Fusionne les lignes dans l'archive du mois, sans doublon, par ordre de date. Une entrée se
+    /// reconnaît à son identifiant, une ligne illisible à son texte.
+    /// </summary>
+    private static void WriteArchive(string path, IEnumerable<JournalLine> lines)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var merged = ReadArchive(path)
-            .Concat(entries)
-            .DistinctBy(e => e.Id)
-            .OrderBy(e => e.At)
+            .Concat(lines)
+            .DistinctBy(l => (l.Entry?.Id, l.Entry is null ? l.Text : null))
             .ToList();
         var temp = path + ".tmp";
         using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             using (var gzip = new GZipStream(stream, CompressionLevel.SmallestSize, leaveOpen: true))
             {
-                foreach (var entry in merged)
-                {
-                    gzip.Write(Utf8.GetBytes(JsonSerializer.Serialize(entry, Json) + "\n"));
-                }
+                WriteLines(gzip, merged);
             }
 
             stream.Flush(flushToDisk: true);
@@ -335,7 +346,7 @@
     /// <summary>
     /// Une archive illisible lève une erreur : <see cref="WriteArchive"/> ne la remplace alors pas.
     /// </summary>
-    private static List<ActivityEntry> ReadArchive(string path)
+    private static List<JournalLine> ReadArchive(string path)
     {
         if (!File.Exists(path))
         {
@@ -357,12 +368,18 @@
         }
     }
 
-    private List<ActivityEntry> ReadAll()
-    {
-        var entries = new List<ActivityEntry>();
+    /// <summary>Les entrées lisibles du journal, pour qui les montre ou les compte.</summary>
+    private List<ActivityEntry> ReadAll() => Entries(ReadJournal());
+
+    private static List<ActivityEntry> Entries(IEnumerable<JournalLine> lines) =>
+        lines.Select(l => l.Entry).OfType<ActivityEntry>().ToList();
+
+    /// <summary>Toutes les lignes du journal, illisibles comprises, pour qui le réécrit.</summary>
+    private List<JournalLine> ReadJournal()
+    {
         if (!File.Exists(_path))
         {
-            return entries;
+            return [];
         }
 
         using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -370,44 +387,81 @@
         return ReadLines(reader);
     }
 
-    /// <summary>Une ligne illisible (écriture interrompue en plein courant) se saute, les autres valent.</summary>
-    private static List<ActivityEntry> ReadLines(StreamReader reader)
-    {
-        var entries = new List<ActivityEntry>();
-        while (reader.ReadLine() is { } line)
-        {
-            if (string.IsNullOrWhiteSpace(line))
+    /// <summary>
+    /// Une ligne illisible (écriture interrompue en plein courant, valeur inconnue) est rendue
+    /// sans entrée. Elle prend la date de la ligne lisible qui la précède ou, en tête de
+    /// fichier, celle de la première ligne lisible.
+    /// </summary>
+    private static List<JournalLine> ReadLines(StreamReader reader)
+    {
+        var lines = new List<JournalLine>();
+        DateTimeOffset? at = null;
+        while (reader.ReadLine() is { } text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
                 continue;
             }
 
-            try
-            {
-                if (JsonSerializer.Deserialize<ActivityEntry>(line, Json) is { } entry)
-                {
-                    entries.Add(entry);
-                }
-            }
-            catch (JsonException)
-            {
-                // Le reste du journal vaut.
-            }
-        }
-
-        return entries;
-    }
+            var entry = Parse(text);
+            at = entry?.At ?? at;
+            lines.Add(new JournalLine(text, entry, at));
+        }
+
+        var first = lines.Find(l => l.Entry is not null)?.At;
+        return lines.ConvertAll(l => l.At is null ? l with { At = first } : l);
+    }
+
+    /// <summary>L'entrée que porte la ligne, ou null si elle ne se lit pas.</summary>
+    private static ActivityEntry? Parse(string text)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ActivityEntry>(text, Json);
+        }
+        catch (JsonException)
+        {
+            // Le reste du journal vaut.
+            return null;
+        }
+    }
+
+    /// <summary>Écrit les lignes par ordre de date, chacune avec son texte d'origine.</summary>
+    private static void WriteLines(Stream stream, IEnumerable<JournalLine> lines)
+    {
+        // Le tri est stable : une ligne illisible reste à côté de celle dont elle a pris la date.
+        foreach (var line in lines.OrderBy(l => l.At))
+        {
+            stream.Write(Utf8.GetBytes(line.Text + "\n"));
+        }
+    }
+
+    /// <summary>Place le flux en fin de fichier et dit si la dernière ligne est restée ouverte.</summary>
+    private static bool EndsMidLine(FileStream stream)
+    {
+        if (stream.Length == 0)
+        {
+            return false;
+        }
+
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
+    /// <summary>
+    /// Une ligne telle qu'elle est écrite. <c>Entry</c> est nulle quand la ligne est illisible ;
+    /// <c>At</c> est alors empruntée à une voisine, et nulle si aucune ligne ne se lit.
+    /// </summary>
+    private sealed record JournalLine(string Text, ActivityEntry? Entry, DateTimeOffset? At);
 
     /// <summary>Réécrit le journal par un fichier voisin renommé : jamais un journal tronqué.</summary>
-    private void Rewrite(IReadOnlyList<ActivityEntry> entries)
+    private void Rewrite(IReadOnlyList<JournalLine> lines)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         var temp = _path + ".tmp";
         using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            foreach (var entry in entries.OrderBy(e => e.At))
-            {
-                stream.Write(Utf8.GetBytes(JsonSerializer.Serialize(entry, Json) + "\n"));
-            }
+            WriteLines(stream, lines);
 
             stream.Flush(flushToDisk: true);
         }
